The API input formatter only accepts requests whose Content-Type is exactly "application/json" or missing. Clients that send "application/json; charset=utf-8", use different letter case, or send a structured type such as "application/problem+json" are passed over. Those requests fall to whatever formatter comes next, so they lose the Newtonsoft settings and ObjectId converters. The body is also always decoded by the reader's defaults, whatever charset the client declares. The formatter should accept JSON media types with parameters and decode the body in the declared charset. A charset it cannot decode should fail binding with a clear model error.

Right now CanRead compares the raw Content-Type header string to the literal "application/json". The comment above it says so: a header carrying a charset parameter is not read. The comparison is also case-sensitive, and it knows nothing about structured syntax suffixes. Most HTTP clients append "; charset=utf-8" by default. Because the program inserts this formatter at position 0 of the input formatters, such requests probably fall through to the framework's default JSON formatter. They then bind without the TorroZo contract resolver, the null and missing-member handling, UTC dates or the DbObjectId converters. So the same payload binds differently depending on a header detail.

The second half of the gap is in ReadAsync. The body goes through a StreamReader built with only the stream, which means UTF-8 with byte order mark detection. Once parameterised content types are accepted, a declared charset such as iso-8859-1 has to be honoured. Otherwise accepting those headers only turns a fall-through into mis-decoded text. The two parts belong together.

For parsing I'll use the MediaType struct from Microsoft.AspNetCore.Mvc.Formatters, a namespace the file already imports. It splits type, subtype, suffix and parameters without allocating, and its Encoding property maps the charset. That property returns null for a charset it cannot resolve and does not throw. This beats hand-splitting on ';' and '/', which the existing string comparison would push me towards and which tends to get whitespace, quoting and case wrong. A small private static helper, IsJsonMediaType, keeps CanRead readable. It accepts type "application" with subtype "json", or any subtype whose suffix is "json", all compared ordinal-ignore-case. I keep the existing rule that an absent Content-Type is accepted. I don't widen to "text/json", because that is a separate decision about what this API advertises.

In ReadAsync the encoding starts as Encoding.UTF8. If the request has a Content-Type, I parse it again, and if a charset parameter is present I take MediaType.Encoding. When that is null, I add a model error naming the charset and return FailureAsync. That matches how the method already reports malformed JSON, through ModelState and a failure result, so callers get a 400 through the usual model-state path rather than garbled strings. The reader is built with the chosen encoding and detectEncodingFromByteOrderMarks set to true. With no charset this is equivalent to the current default constructor, so requests without a charset decode exactly as before, BOM included.

Some edge cases. A charset of "utf-8" maps straight to UTF8. iso-8859-1 resolves on .NET without extra providers. Code pages such as windows-1252 probably resolve to null unless a CodePagesEncodingProvider is registered, and they now fail with the model error instead of decoding silently. An empty "charset=" parameter likely parses as present but unresolvable and also fails. A byte order mark still wins over the declared charset, which is the reader's normal behaviour. The empty-body shortcut stays ahead of all this, so a zero-length body with an odd charset still succeeds with the default value as today. A malformed header that MediaType cannot parse yields an empty type segment. That fails the "application" check, so CanRead returns false and nothing throws.

Two examples. "application/json; charset=utf-8" currently gives CanRead false, so another formatter probably handles it. With the new code, the type is "application" and the subtype "json", so it returns true and decodes as UTF-8. "Application/Problem+JSON" is rejected today and accepted now through the suffix. A body holding the single byte 0xE9 inside a JSON string, sent as "application/json; charset=iso-8859-1", is never read by this formatter today. Even without the charset, the default reader would turn that byte into U+FFFD. Now it decodes to "é".

The doc comment on the class gets a sentence about the charset. The CanRead comment and the "reader's own encoding detection" comment become false and are rewritten. The decoding needs System.Text for Encoding, so that import comes in. Nothing public changes name. The Program.cs registration compiles and behaves the same for plain "application/json" requests.

Tests should pin CanRead true for "application/json", for "application/json; charset=utf-8", for upper-case variants, for "application/vnd.api+json" and for a missing header. It should be false for "text/plain", "text/json" and "application/xml". ReadAsync should be checked with a Latin-1 body under charset=iso-8859-1. It also needs a failing case for charset=bogus that checks the ModelState error, and an unchanged result for a UTF-8 body with a BOM and no charset.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Input formatter that reads the whole request body as text and deserializes it with
-/// Newtonsoft.Json into the bound model type.
+/// Newtonsoft.Json into the bound model type. JSON media types with parameters and "+json"
+/// structured types are accepted, and the body is decoded with the declared charset.
 /// </summary>
 public class TorroZoApiInputFormatter:IInputFormatter
 {
@@ -14,9 +16,20 @@
     {
         if (context == null) throw new ArgumentNullException(nameof(context));
         var contentType = context.HttpContext.Request.ContentType;
-        // A request with no Content-Type is also accepted, but the match is exact, so
-        // "application/json; charset=utf-8" is not read by this formatter.
-        return contentType.IsNullOrEmpty() || contentType == "application/json";
+        // A request with no Content-Type is also accepted. Media type parameters such as
+        // "charset" are allowed, and structured "+json" types are read as JSON too.
+        return contentType.IsNullOrEmpty() || IsJsonMediaType(contentType!);
+    }
+
+    private static bool IsJsonMediaType(string contentType)
+    {
+        var mediaType = new MediaType(contentType);
+        if (!mediaType.Type.Equals("application", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return mediaType.SubType.Equals("json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.SubTypeSuffix.Equals("json", StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<InputFormatterResult> ReadAsync(InputFormatterContext context)
@@ -37,8 +50,25 @@
             );
         }
 
-        // The body is read with the reader's own encoding detection.
-        using var reader = new StreamReader(request.Body);
+        // The body is decoded with the charset named in the Content-Type; without one the
+        // reader falls back to UTF-8 and still honours a byte order mark.
+        var encoding = Encoding.UTF8;
+        if (!request.ContentType.IsNullOrEmpty())
+        {
+            var mediaType = new MediaType(request.ContentType!);
+            if (mediaType.Charset.HasValue)
+            {
+                if (mediaType.Encoding == null)
+                {
+                    context.ModelState.TryAddModelError(
+                        context.ModelName,
+                        $"The charset '{mediaType.Charset}' in the Content-Type is not supported.");
+                    return await InputFormatterResult.FailureAsync();
+                }
+                encoding = mediaType.Encoding;
+            }
+        }
+        using var reader = new StreamReader(request.Body, encoding, detectEncodingFromByteOrderMarks: true);
         var body = await reader.ReadToEndAsync();
 
         var settings = new JsonSerializerSettings
